On the equipment change confirmation panel, clicking OK always opens the Yes/No question and, after Yes, goes on to the server, even when the player cannot pay for the change. The panel already works out the fee and knows how many change items are needed, so a player who is short is asked to confirm something that can only be refused.

If the player's money is below the fee, or they hold fewer change items than required, OK should show the matching shortage notice straight away, with no question and no request. Players who have enough should see no difference.

ClickOK begins by setting m_isBackKey to false and then immediately creates the YesNoWindow. Nothing between those two steps looks at whether the change is affordable. The header comment describes the same sequence: ask Yes/No, call the server, then show an error notice or the result window. A shortage is therefore discovered only after the player has confirmed and a request has gone out, although the panel has compared the fee with the player's money long before that.

The fee is known on the client. SetLeftInfo floors the original item's cost divided by COST_DIVISION_INDEX into a local called cost and writes it to m_CostValLabel, but the value is lost when the method ends. I keep it in a field, m_changeFee, assigned right beside the label. That way the amount checked on OK is exactly the amount the player reads on the panel, and the division is not written out a second time where it could drift from the first.

The money itself should not be remembered from that point. The comment in SetLeftInfo says it is read at the moment the panel is built, and the balance might change while the panel stays open. Reading it again from the local player's PlayerController when OK is clicked costs almost nothing and avoids refusing someone on an old figure. For the other half of the price I take changeItemNo and changecost from wepTypeData and ask CreateWindowManager how many of that item the player holds. I still have to check that this count is refreshed after a successful change; it is probably kept current, but if it lagged behind, the new check would act on it too.

Disabling the OK button when something is short would be another way, but a dead button does not say whether money or items are missing, and it would have to be re-enabled if the balance changed. A notice at the click explains itself. I also leave the server call and its error handling as they are: the server remains the authority, and a balance can still change between my check and the request. The check only spares the player a question whose answer is already known to be a refusal.

Take an item whose cost is 1001, so the fee is 500. With 499 in hand, the present lines open the Yes/No window, and Yes leads on to the request. With the new lines 499 < 500 holds, so the money notice appears and the coroutine ends there. With exactly 500 the comparison is false and the money check passes. The item check works the same way: if changecost is 3, holding 2 gives the number notice, while holding 3 goes on to the usual question.

When both are short, only one notice is shown, and money comes first. One clear reason at a time is enough, and the player meets the second one on the next attempt if it still applies. GetShortageMessage returns null when nothing is missing, so ClickOK needs a single test and the choice of text stays in one place. The two texts are the existing change-money and change-number strings, so no new wording is needed.

The early exit has to restore the back key. ClickOK has already set m_isBackKey to false by then, so leaving without setting it to true would keep the panel from answering back after the notice closes. I wait until the notice is inactive, destroy it, allow the back key and then break out. While the notice is up the key stays blocked and the window is modal. The header comment would no longer tell the truth about what OK does first, so it has to mention the shortage stop.

A test should pin the boundaries: one below the fee, exactly the fee, one item too few and exactly enough. In the short cases it should confirm that no Yes/No window is created, no request is sent, and back works once the notice is closed. It should also cover money that rises after the panel was built, because that is the reason for the fresh read.

@@ -3,8 +3,9 @@
  * server call that makes the change. Init stores the original item and the chosen-type item, then
  * builds two material bars: one for the original equipment and one for the change item with its
  * required count. It also fills the left display with the selected-type weapon and compares the
- * change fee with the player's money. Clicking OK runs the ClickOK coroutine, which asks Yes/No,
- * calls the server, then shows either an error notice or the result window before closing through
+ * change fee with the player's money. Clicking OK runs the ClickOK coroutine, which stops with a
+ * notice if money or change items are short. Otherwise it asks Yes/No, calls the server, then
+ * shows either an error notice or the result window before closing through
  * CreateWepTypeManager. m_isClick limits child clicks to one per frame, and m_isBackKey blocks the
  * back key while that coroutine is running.
  */
@@ -129,6 +130,11 @@
     /// </summary>
     private bool m_isBackKey = false;
 
+    /// <summary>
+    /// 表示中の改造費用.
+    /// </summary>
+    private int m_changeFee = 0;
+
     // フォーカスコンポーネント
     private UIFocusableComponent m_FocusCom;
 
@@ -243,6 +249,27 @@
     {
         // 戻るキー禁止.
         m_isBackKey = false;
+
+        // 不足がある場合は確認も通信もせずに通知して終了.
+        string shortageMessage = GetShortageMessage();
+        if (shortageMessage != null)
+        {
+            OKWindow shortageWindow = OKWindow.Create();
+            shortageWindow.SetModal();
+            shortageWindow.SetText(StringTable.GetStringTable((int)StringTable.TableData.STS_NOTICE_TITLE), shortageMessage);
+            shortageWindow.SetButtonText(StringTable.GetStringTable((int)StringTable.TableData.CMN_OKONLY));
+
+            while (shortageWindow.gameObject.activeSelf)
+            {
+                yield return null;
+            }
+
+            DestroyImmediate(shortageWindow.gameObject);
+
+            // 戻るキー許可.
+            m_isBackKey = true;
+            yield break;
+        }
 
         // ダイアログ生成.
         YesNoWindow window = YesNoWindow.Create();
@@ -376,6 +403,27 @@
     }
 
     /// <summary>
+    /// 所持金か改造アイテムが不足している場合の通知文を取得(不足がなければnull).
+    /// </summary>
+    private string GetShortageMessage()
+    {
+        // Money is read again here, because it may have changed since the panel was built.
+        int playerMoney = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent<PlayerController>().playerStatus.money;
+        if (playerMoney < m_changeFee)
+        {
+            return StringTable.GetStringTable((int)StringTable.TableData.MSG_ITEMCHANGE_CHANGE_MONEY_END);
+        }
+
+        ItemElement changeEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(GlobalResources.GLOBAL_RESOURCES.wepTypeData.changeItemNo);
+        if (CreateWindowManager.m_inst.GetPossessionNum(changeEle.itemNo) < GlobalResources.GLOBAL_RESOURCES.wepTypeData.changecost)
+        {
+            return StringTable.GetStringTable((int)StringTable.TableData.MSG_ITEMCHANGE_CHANGE_NUMBER_END);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 閉じる方/開く方
     /// </summary>
     private void ClickCancel()
@@ -468,6 +516,7 @@
         // is then formatted for display.
         int cost = Mathf.FloorToInt(ele.cost / COST_DIVISION_INDEX);                // 強化額表記.
         m_CostValLabel.text = CommonUtil.GetTextOfMoneyAmount(cost, false);
+        m_changeFee = cost;                                                         // OK時の不足判定用.
 
         int playerMoney = 0;              // 所持金.
         // Reads the money of the local player's PlayerController at the moment the panel is built.
